Switching the content creator input on takes effect immediately: any matching action that ends right after IsActive becomes true is turned into a content point. If the same gesture that starts measuring or annotating is still being released, its end can place a point the user never meant to add. We want a per-component setting, editable in the inspector, for how many seconds after activation such action ends are ignored. It should be zero by default, so existing scenes and callers behave as they do today, and setting IsActive to true again while already active must not prolong the wait.

The gate for new content points is one condition in InputHandler_ActionEnded: IsActive is true, the ended action equals _requestMeasurementAction, and HasActionTimeoutFinished returns true. IsActive is a plain auto-property, so nothing records when it was switched on. From the instant a caller sets it, the first matching end goes straight to OnContentPointAdded. The only time check compares against _lastContentInvocation, which is the moment of the last forwarded point and says nothing about activation.

That matters because the event is about an action ending, not starting. If a user activates the mode with a pinch or trigger press and the mode comes on before the release, that release is a matching end arriving while IsActive is already true. Both the measurement and annotation code set IsActive to true when they begin, and a button press is probably what leads there in each case. Whether a stray point really appears depends on when the button reacts relative to the release, so I want this to be an adjustable option, not a fixed behaviour.

The existing timeout cannot cover this. I could stamp _lastContentInvocation on activation, but that would tie the wait to the 0.1 s spacing between points, a different concern, and it would change behaviour for everyone. Raising the timeout itself would also slow down deliberate consecutive points. Another route is to remember whether the action started before activation and drop only that one end. That would be more exact, but this handler deals only with action ends, and I would have to check what the input handlers offer for starts. A separate delay measured from activation is smaller and leaves the spacing rule alone.

So I give the component a serialized _activationDelay in seconds, defaulting to 0 and kept from going negative in the inspector by Min. IsActive gets a backing field and a setter that stores Time.time when the value goes from false to true. A small HasActivationDelayFinished check joins the condition. I use Time.time because the spacing check already uses it; both waits then follow the same clock, including standing still when the time scale is zero.

Take an activation at 5.00 s with no point placed before, and a matching end at 5.05 s. Today IsActive is true and 5.05 minus 0 is greater than 0.1, so the point is added. With a delay of 0.3 the elapsed 0.05 s is too short and the end is dropped, while another end at 5.40 s has 0.40 s behind it and goes through. With the default of 0, the end at 5.05 s is forwarded exactly as it is now.

The comparison in the new check has to be greater-or-equal, unlike the strict one beside it. If activation and the end fall in the same frame, the difference is exactly 0, and a strict comparison against a delay of 0 would drop an end that is forwarded today. Stamping only on the change from false to true is the other detail that counts: a caller that sets true repeatedly would otherwise keep pushing the wait forward. Switching off and on again does start a fresh wait, which is right, since that is a new activation.

An end dropped during the delay must not touch _lastContentInvocation, and it does not, because the timestamp is written only inside the guarded block. Callers keep reading and writing IsActive as a bool. The one new requirement is that the setter reads Time.time when activating, so it has to run where Unity allows that; the handler already reads the same clock. The comments that describe the forwarding rule, in the file header, on IsActive and above the condition, need to mention the delay too.

A test should pin down four things: with a delay of 0, an end in the activation frame is forwarded; with 0.3, an early end is dropped and a later one raises NewContentPointAdded; setting IsActive to true twice leaves the first activation time in force; and turning it off and on again restarts the wait.

@@ -3,9 +3,9 @@
  * detected input source type changes. Initialize gets ICalriNiaInputActionHandler instances from
  * the provider, registers this object for source-state events with the MRTK input system, and
  * subscribes to each handler's action-ended event. OnDestroy undoes both. An action end is
- * forwarded only while IsActive is true, only for the configured action, and at most once per 0.1
- * s. Each detected source also switches the teleport pointers' audio and layer according to the
- * device type.
+ * forwarded only while IsActive is true and the optional activation delay has run out, only for
+ * the configured action, and at most once per 0.1 s. Each detected source also switches the
+ * teleport pointers' audio and layer according to the device type.
  */
 using CalriNia.ARES.Runtime.Systems;
 using CalriNia.VeldeLin.Core.Application;
@@ -36,6 +36,13 @@
         [SerializeField] private MixedRealityInputAction _requestMeasurementAction;
 
         /// <summary>
+        /// Seconds after activation during which action ends are ignored: with 0.3 and an activation
+        /// at 5.0 s, an end at 5.2 s is dropped and one at 5.4 s can be forwarded. 0 means no delay.
+        /// </summary>
+        [Tooltip("Seconds after activation during which ended input actions do not add a content point.")]
+        [SerializeField, Min(0f)] private float _activationDelay = 0f;
+
+        /// <summary>
         /// Seconds compared against Time.time: after an invocation at 2.00 s, an end at 2.05 s is
         /// dropped and one at 2.11 s is forwarded.
         /// </summary>
@@ -43,9 +50,26 @@
         private float _lastContentInvocation = 0;
 
         /// <summary>
-        /// Stays false until a caller sets it, and while false every action end is ignored.
-        /// </summary>
-        public bool IsActive { get; set; } = false;
+        /// Stays false until a caller sets it, and while false every action end is ignored. Going
+        /// from false to true starts the activation delay, and setting true again while already
+        /// active does not restart it.
+        /// </summary>
+        public bool IsActive
+        {
+            get => _isActive;
+            set
+            {
+                if (value && !_isActive)
+                {
+                    _activationTime = Time.time;
+                }
+
+                _isActive = value;
+            }
+        }
+
+        private bool _isActive = false;
+        private float _activationTime = 0;
 
         private ICalriNiaInputActionHandler[] _inputHandlers;
         /// <summary>
@@ -126,9 +150,10 @@
 
         private void InputHandler_ActionEnded(object sender, InputActionEventArgs args)
         {
-            // All three conditions must hold, and the timestamp is updated only for forwarded
+            // All four conditions must hold, and the timestamp is updated only for forwarded
             // events, so dropped events do not extend the timeout.
-            if (IsActive && args.MixedRealityInputAction == _requestMeasurementAction && HasActionTimeoutFinished())
+            if (IsActive && HasActivationDelayFinished() &&
+                args.MixedRealityInputAction == _requestMeasurementAction && HasActionTimeoutFinished())
             {
                 OnContentPointAdded(args);
                 _lastContentInvocation = Time.time;
@@ -140,6 +165,12 @@
         /// dropped.
         /// </summary>
         private bool HasActionTimeoutFinished() => Time.time - _lastContentInvocation > ACTION_INVOCATION_TIMEOUT;
+
+        /// <summary>
+        /// The comparison is not strict, so with a delay of 0 an end in the very frame of the
+        /// activation still passes.
+        /// </summary>
+        private bool HasActivationDelayFinished() => Time.time - _activationTime >= _activationDelay;
 
 
         private void OnDestroy()
